When an inventory import for a store breaks off partway, the blocks it managed to bring in are meant to be kept. The check that follows the import undoes that: it sees too few rows, empties the store's local rows and starts a full re-import, which stops at its first error and may have no working MySQL connection at all. The store can then end up with less data than before, or none. An interrupted import should leave its rows in place. A full re-import should clear local rows only once MySQL has confirmed it has rows to supply, and should survive brief failures as the normal import does.

The normal import loop is careful about failure. Each page that fails is counted, the connection is recovered through TryRecoverCompassConnectionAsync, and only a lost connection or a third failure on the same block ends the work. Its comments say why it then breaks rather than throws: the blocks already imported should be kept.

That promise does not survive the rest of the method. The post-sync check counts the local rows again, and below 95% of MySQL's count it runs a DELETE for the store in a shared table, or a TRUNCATE for a table of its own, and then calls RunFullCompassImportAsync. An import that broke off early is the most likely one to land below 95%, so the rows just kept are the rows that get deleted.

The re-import is also the weaker of the two loops. It makes no attempt to reopen the connection, its first page is fetched outside any try, and the catch inside its loop logs and breaks on the first error. The destructive step therefore hands over to the code least able to finish the job.

Take a store with 30,000 rows in MySQL, a block size of 10,000, an empty local table and a connection that dies for good after two blocks. Today the loop breaks with 20,000 rows in place. The check wants 28,500, so it deletes the 20,000, and the count query at the top of the re-import then most likely throws on the dead connection. The shared catch logs it and the store is left with nothing. With the new lines importStoppedEarly is true, the check logs a warning, and the 20,000 rows stay.

A second case is a date-filtered import that runs through cleanly but still leaves the store short, so the full re-import is justified. If the fetch of its second page times out once, today it stops with 10,000 of the 30,000 rows. Under the new lines the failure counts as one attempt, the connection is checked, the same page is fetched again, and the import goes on to 30,000.

I could copy the retry logic into RunFullCompassImportAsync and leave the main loop alone. I decide against it because the two loops differ only in the filter text, the splash wording, the expected count and whether the first insert may drop the table. The weaker loop looks like what happens when one copy gets hardened and the other does not, so I want a single one. ImportINBlocksAsync takes those differences as arguments and serves both imports.

Inside it, an empty blockitems list means the current page still has to be fetched. After a successful insert the list is cleared, the failure count goes back to zero and block moves on. If the insert fails, the list still holds its rows and only the insert is repeated; if the next fetch fails, the list is empty and only the fetch is repeated. That gives what blockInserted gives today without a separate flag. The count covers fetch and insert of one block together, as it does now.

One effect on the normal import is that its first page now falls under the same protection. At present that query sits before the loop's try, so a single timeout there ends the store's import. Now it gets up to three attempts, and giving up shows the same notification as any other block. The full re-import shows that notification too, where a failure in it is only logged today.

The order of steps in the full re-import matters as much as the retries. I move the clearing into RunFullCompassImportAsync, after the connection check and after the count. If the connection cannot be recovered, it logs an error and returns false. If the count is zero, it returns false as well. If the count query throws, the exception reaches the caller's catch. In all three cases nothing has been deleted yet, whereas today the rows are already gone by then. When it returns false the caller skips the recheck, because a message about a failed full re-import would be wrong when none took place.

The alternative of always re-importing as long as the connection can be reopened is tempting, but it does not cover a block that fails three times on a live connection. The comment in the loop gives the example of a value that overflows a numeric column. A full re-import would probably meet the same row, and having cleared the table first it could end with fewer rows than the store started with. So importStoppedEarly covers both reasons for giving up, and the user, who has been told to expect no further items, keeps what is there.

Keeping partial data is reasonable because pages are ordered by in_db_update_datetime, so the blocks that did arrive are the oldest changes. The next run should be able to carry on from the last date it finds locally, though that rests on how the last-update lookup works, which I still have to check. An exception outside the block loop, for example from the count of updated rows, leaves importStoppedEarly false, so the full re-import can still repair that case.

Some risk remains. Once the re-import has cleared the rows, a lasting outage midway still leaves a partial table; closing that gap would take a staging table and a swap, which is a different piece of work. Retrying an insert also relies on BulkInsertMySqlINDataAsync coping with a repeated block, but the normal import already relies on that in the same way.

Little else moves. Both the multi-table and the single-table import call ProcessINUpdatesWithSingleTable, and its signature stays as it is. RunFullCompassImportAsync is private and gains singleTable, since it now does the clearing, plus a bool result. The splash texts come out the same because the prefix is passed in, and the notification wording is carried over. The SQL differs between the two uses only in the filter placed after the store condition. The comments on block, on the post-sync check and at the head of the file need to match the new behaviour.

A test should pin down the outcomes rather than the loop. With a connection that fails permanently after two blocks, the local count stays at 20,000 and no DELETE or TRUNCATE is issued after the import. With a count of zero or an unreachable server at the start of the re-import, the rows also stay. With one failed fetch during the re-import, every page arrives exactly once. With an insert that always fails, there are exactly three attempts and one notification. Both table layouts deserve a run, since the clearing statement differs between them.

@@ -4,9 +4,10 @@
  * store alone. ProcessINUpdatesWithSingleTable first compares row counts and clears the local rows
  * if they are below half of MySQL's. It then pulls rows changed since the last local update, or
  * every row when no date is recorded, in LIMIT-paged blocks, passing each block to the bulk insert
- * service with retry and connection recovery. Afterwards it counts again and, below 95%, clears
- * the store's rows and calls RunFullCompassImportAsync to page every matching row with no date
- * filter.
+ * service with retry and connection recovery. Afterwards it counts again and, below 95%, calls
+ * RunFullCompassImportAsync, which clears the store's rows once MySQL has confirmed it has rows
+ * and pages every matching row with no date filter. An import that gave up partway keeps its rows
+ * instead. Both imports page through ImportINBlocksAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
         // Rows per page for every MySQL LIMIT query and every bulk insert; 10000 is the default
         // passed to the settings lookup.
         int blockSize = await applicationSettingsService.GetValueAsync(ApplicationSettingKey.ImportFromMySQLBatchSize, 10000);
-        // Page index shared by the debug file path and the MySQL path; each LIMIT offset is block
-        // * blockSize.
+        // Page index of the debug file path; the MySQL path counts its pages in
+        // ImportINBlocksAsync.
         var block = 0;
 
         // Creates or validates the Compass_IN table; a false result is only logged and the import
@@ -165,6 +166,10 @@
         var errorFileName = Path.Combine(rootErrorFolder, "ImportErrors_" + storeTableName + ".txt");
         if (File.Exists(errorFileName)) File.Delete(errorFileName);
 
+        // Set when the block import gives up on the store, so the post-sync check keeps the rows
+        // that did arrive.
+        var importStoppedEarly = false;
+
         try
         {
             logger.LogInformation($"Retrieving Store List from MySql ");
@@ -264,106 +269,10 @@
             if (updateCount > 0)
             {
                 logger.LogInformation($"Processing {updateCount} Sku Updates for Store {mySqlStoreManagerInfoViewModel.VendorStoreNumber} from MySql");
-                // The ORDER BY gives LIMIT paging a stable sequence, the item number breaking
-                // ties on in_db_update_datetime. Rows that change during the import can still
-                // shift between pages.
-                var sql = $"SELECT * FROM `IN` " +
-                          $"WHERE ORD(in_store) = @EpicorStoreCharOrdinal AND {dateClause} {whereSql} " +
-                          $"ORDER BY in_db_update_datetime, in_item_number " +
-                          $"LIMIT {block * blockSize},{blockSize};";
-
-                logger.LogInformation(sql + $"\nEpicorStoreNumber = {mySqlStoreManagerInfoViewModel.EpicorStoreChar}");
-
-                var mysql_user = await compassConnection.QueryAsync<IN_Model_mySql>(
-                    sql, epicorStoreNumberParams,
-                    commandTimeout: timeout);
-
-                var blockitems = mysql_user.ToList();
-
-                logger.LogInformation("Retrieving Store List from MySql ");
-                // With updateCount 25,000 and blockSize 10,000, pages start at offsets 0, 10,000
-                // and 20,000, and the query at 30,000 returns nothing, which ends the loop.
-                var blocks = updateCount / blockSize + 1;
-
-                // How many times in a row we've failed on the *same* block. Reopening the connection
-                // fixes a *transient* failure (and below blockAttempts is reset once a block succeeds),
-                // but a block that keeps failing on a live connection - e.g. SKUs whose packcase_plu
-                // overflows SQL's numeric(7,4) - would otherwise make this loop spin forever, re-running
-                // the same import for hours.
-                // Cap the retries and give up on the store instead.
-                const int MaxBlockAttempts = 3;
-                var blockAttempts = 0;
-                // Set once the current block is inserted, so a failed fetch of the next block
-                // retries only the fetch.
-                var blockInserted = false;
-
-                // The loop ends when a fetched page is empty or when the catch gives up on the
-                // store.
-                while (blockitems.Count > 0)
-                {
-                    logger.LogInformation($"\tFound {blockitems.Count} Skus for Store {mySqlStoreManagerInfoViewModel.VendorStoreNumber} in MySql ");
-                    try
-                    {
-                        var pct = (block + 1d) / blocks;
-
-                        SetSplashScreenState($"Updating Inventory for Store {mySqlStoreManagerInfoViewModel.VendorStoreNumber} - {pct:P0} {progress}");
-                        SetSplashScreenProgress(storeIndex + pct, totalStores);
-
-                        // Skipped when the previous pass inserted this block but failed to fetch
-                        // the next one, so a retry does not insert the same rows twice.
-                        if (!blockInserted)
-                        {
-                            await mySqlCompassLocalDataService.BulkInsertMySqlINDataAsync(blockitems, dropIfTableExists, storeTableName);
-                            dropIfTableExists = false;
-                            // A successful insert resets the failure count; failures on the
-                            // following fetch count toward the same limit until that fetch
-                            // succeeds.
-                            blockAttempts = 0;
-
-                            // Advancing block moves the next LIMIT offset forward by one page.
-                            block++;
-                            blockInserted = true;
-                        }
-                        sql = $"SELECT * FROM `IN` " +
-                              $"WHERE ORD(in_store) = @EpicorStoreCharOrdinal AND {dateClause} {whereSql} " +
-                              $"ORDER BY in_db_update_datetime, in_item_number " +
-                              $"LIMIT {block * blockSize},{blockSize};";
-
-                        logger.LogInformation("Pull next block of Skus for " + mySqlStoreManagerInfoViewModel.VendorStoreNumber);
-                        logger.LogInformation(sql + $"\nEpicorStoreNumber = {mySqlStoreManagerInfoViewModel.EpicorStoreChar}");
-
-                        mysql_user = await compassConnection.QueryAsync<IN_Model_mySql>(
-                            sql, epicorStoreNumberParams,
-                            commandTimeout: timeout);
-                        blockitems = mysql_user.ToList();
-                        // Cleared only after the fetch succeeds, so the new page is inserted on
-                        // the next pass.
-                        blockInserted = false;
-                    }
-                    catch (Exception ex1)
-                    {
-                        // With MaxBlockAttempts 3 and a connection that keeps reopening, the first
-                        // and second failures loop again and the third breaks out.
-                        blockAttempts++;
-                        logger.LogError(ex1, ex1.Message);
-
-                        // Both paths give up on the store - keep whatever blocks already imported
-                        // instead of throwing the exception out of this method (which kills the whole
-                        // import deep inside a sub-transaction): a connection that can't be reopened is
-                        // almost certainly the server still being busy, so retrying isn't going to help.
-                        var connectionLost = !await TryRecoverCompassConnectionAsync(compassConnection);
-                        // Breaking keeps the blocks already inserted in the local table; later
-                        // pages are not imported.
-                        if (connectionLost || blockAttempts >= MaxBlockAttempts)
-                        {
-                            var detail = connectionLost
-                                ? $"The connection to the Compass server was lost while importing inventory for store {mySqlStoreManagerInfoViewModel.VendorStoreNumber}."
-                                : $"Importing inventory for store {mySqlStoreManagerInfoViewModel.VendorStoreNumber} failed {MaxBlockAttempts} times on the same block of items.";
-                            NotifyImportError(detail + "\n\n" + ex1.Message + "\n\nNo further items were imported for this store.", "Epicor Import", ex1);
-                            break;
-                        }
-                    }
-                }
+                // Same date clause and vendor filter as the COUNT above.
+                importStoppedEarly = !await ImportINBlocksAsync(compassConnection, storeTableName, dropIfTableExists,
+                    epicorStoreNumberParams, $"AND {dateClause} {whereSql}", mySqlStoreManagerInfoViewModel,
+                    updateCount, blockSize, timeout, "Updating Inventory", progress, storeIndex, totalStores);
 
                 // Records the count MySQL reported, even when the loop stopped early, not the
                 // number of rows actually inserted.
@@ -395,7 +304,8 @@
         // Post-sync reality check: did we actually import enough SKUs?
         // mySqlStoreSkuCount was fetched from MySQL right at the top of this method
         // (before any import time passed). If local row count is still way below that
-        // number, something went wrong mid-import — truncate and force a full reimport.
+        // number, something went wrong mid-import — force a full reimport, unless the import
+        // gave up on the store, in which case the rows it did bring in are kept.
         if (mySqlStoreSkuCount > 0)
         {
             // Runs whenever the pre-sync MySQL count was positive, including after an import error
@@ -420,6 +330,14 @@
                         mySqlStoreManagerInfoViewModel.VendorStoreNumber, storeTableName, localCountAfter,
                         (double)localCountAfter / mySqlStoreSkuCount, mySqlStoreSkuCount);
                 }
+                else if (importStoppedEarly)
+                {
+                    // The user has already been told. Clearing now would throw away good blocks,
+                    // and a full reimport would probably fail for the same reason.
+                    logger.LogWarning(
+                        "Post-sync reality check for store {Store}: the import stopped early, keeping the {Local:N0} rows in local {Table} (MySQL has {MySql:N0}).",
+                        mySqlStoreManagerInfoViewModel.VendorStoreNumber, localCountAfter, storeTableName, mySqlStoreSkuCount);
+                }
                 else
                 {
                     logger.LogWarning(
@@ -430,16 +348,12 @@
                     // the reimport and is only logged.
                     try
                     {
-                        // Truncate the local table completely.
-                        if (singleTable)
-                            await databaseService.ExecuteAsync(
-                                $"DELETE FROM [{storeTableName}] WHERE ASCII([in_store]) = @EpicorStoreCharOrdinal", epicorStoreNumberParams);
-                        else
-                            await databaseService.ExecuteAsync($"TRUNCATE TABLE [{storeTableName}]");
-
-                        // Re-run the full import (no date filter — all SKUs from MySQL).
-                        await RunFullCompassImportAsync(compassConnection, storeTableName, epicorStoreNumberParams,
-                            whereSql, mySqlStoreManagerInfoViewModel, blockSize, timeout, progress, storeIndex, totalStores);
+                        // Clear the store's rows and re-run the full import (no date filter — all
+                        // SKUs from MySQL). False means MySQL had nothing to supply and the local
+                        // rows were left alone, so there is nothing to re-check.
+                        if (!await RunFullCompassImportAsync(compassConnection, storeTableName, epicorStoreNumberParams,
+                            whereSql, mySqlStoreManagerInfoViewModel, blockSize, timeout, progress, storeIndex, totalStores, singleTable))
+                            return;
 
                         // Re-check.
                         int reCheckCount = singleTable
@@ -477,13 +391,18 @@
     /// <summary>
     /// Paginates the complete (unfiltered) Compass <c>[IN]</c> table into the local store table.
     /// Called by the post-sync reality check when the date-filtered import resulted in too little data.
+    /// The store's local rows are cleared only after MySQL has reported rows to replace them.
+    /// Returns false when it stopped before clearing anything.
     /// </summary>
-    private async Task RunFullCompassImportAsync(DbConnection compassConnection, string storeTableName,
+    private async Task<bool> RunFullCompassImportAsync(DbConnection compassConnection, string storeTableName,
         object epicorStoreNumberParams, string whereSql, StoreManagerInfo mySqlStoreManagerInfoViewModel,
-        int blockSize, int timeout, string progress, int storeIndex, int totalStores)
+        int blockSize, int timeout, string progress, int storeIndex, int totalStores, bool singleTable)
     {
-        // Paging restarts from offset 0, independent of the block counter in the caller.
-        var block = 0;
+        if (!await TryRecoverCompassConnectionAsync(compassConnection))
+        {
+            logger.LogError("Full re-import: no MySQL connection for store {Store}. The local rows were kept.", mySqlStoreManagerInfoViewModel.VendorStoreNumber);
+            return false;
+        }
 
         // Fetch total count — no date filter, get everything MySQL has.
         string countSql = "SELECT COUNT(*) as SkuCount FROM `IN` " +
@@ -496,58 +415,103 @@
             "Full re-import for store {Store}: MySQL has {Count:N0} SKUs to import.",
             mySqlStoreManagerInfoViewModel.VendorStoreNumber, totalCount);
 
-        // On zero the method returns, leaving the rows the caller already deleted gone.
+        // On zero the method returns before anything is deleted, so the local rows stay.
         if (totalCount <= 0)
         {
             logger.LogWarning("Full re-import: MySQL returned 0 SKUs for store {Store}.", mySqlStoreManagerInfoViewModel.VendorStoreNumber);
-            return;
-        }
-
-        // Same block formula as the main import, used only for the percentage shown on the splash
-        // screen.
+            return false;
+        }
+
+        // A shared table loses only this store's rows; a per-store table is truncated whole.
+        if (singleTable)
+            await databaseService.ExecuteAsync(
+                $"DELETE FROM [{storeTableName}] WHERE ASCII([in_store]) = @EpicorStoreCharOrdinal", epicorStoreNumberParams);
+        else
+            await databaseService.ExecuteAsync($"TRUNCATE TABLE [{storeTableName}]");
+
+        // No date clause and no table drop: every block appends to the rows just cleared. If it
+        // stops early, the caller's recheck judges whether the result was enough.
+        await ImportINBlocksAsync(compassConnection, storeTableName, false, epicorStoreNumberParams, whereSql,
+            mySqlStoreManagerInfoViewModel, totalCount, blockSize, timeout, "Full re-import", progress, storeIndex, totalStores);
+        return true;
+    }
+
+    /// <summary>
+    /// Pages the rows matching the store and <paramref name="filterSql"/> from MySQL into the local
+    /// table. filterSql follows the store condition, so it is empty or starts with AND. Returns true
+    /// when every page was imported, false when it gave up; blocks already inserted are kept.
+    /// </summary>
+    private async Task<bool> ImportINBlocksAsync(DbConnection compassConnection, string storeTableName, bool dropIfTableExists,
+        object epicorStoreNumberParams, string filterSql, StoreManagerInfo mySqlStoreManagerInfoViewModel,
+        int totalCount, int blockSize, int timeout, string statusText, string progress, int storeIndex, int totalStores)
+    {
+        var block = 0;
+        // Used only for the percentage shown on the splash screen.
         var blocks = totalCount / blockSize + 1;
 
-        // Each page query keeps the store filter, whereSql and the stable ORDER BY, but has no
-        // date clause.
-        string sql = $"SELECT * FROM `IN` " +
-            $"WHERE ORD(in_store) = @EpicorStoreCharOrdinal {whereSql} " +
-            $"ORDER BY in_db_update_datetime, in_item_number " +
-            $"LIMIT {block * blockSize},{blockSize};";
-
-        var mysql_user = await compassConnection.QueryAsync<IN_Model_mySql>(
-            sql, epicorStoreNumberParams, commandTimeout: timeout);
-
-        var blockitems = mysql_user.ToList();
-
-        while (blockitems.Count > 0)
+        // Failures in a row on the *same* block. Reopening the connection fixes a *transient*
+        // failure, but a block that keeps failing on a live connection - e.g. SKUs whose
+        // packcase_plu overflows SQL's numeric(7,4) - would otherwise be retried forever.
+        const int MaxBlockAttempts = 3;
+        var blockAttempts = 0;
+        // Empty while the current page still has to be fetched. A failed insert leaves it filled,
+        // so the retry repeats only the insert.
+        var blockitems = new List<IN_Model_mySql>();
+
+        while (true)
         {
             try
             {
+                if (blockitems.Count == 0)
+                {
+                    // The ORDER BY gives LIMIT paging a stable sequence, the item number breaking
+                    // ties on in_db_update_datetime. Rows that change during the import can still
+                    // shift between pages.
+                    var sql = $"SELECT * FROM `IN` " +
+                        $"WHERE ORD(in_store) = @EpicorStoreCharOrdinal {filterSql} " +
+                        $"ORDER BY in_db_update_datetime, in_item_number " +
+                        $"LIMIT {block * blockSize},{blockSize};";
+                    logger.LogInformation(sql + $"\nEpicorStoreNumber = {mySqlStoreManagerInfoViewModel.EpicorStoreChar}");
+
+                    var mysql_user = await compassConnection.QueryAsync<IN_Model_mySql>(
+                        sql, epicorStoreNumberParams, commandTimeout: timeout);
+                    blockitems = mysql_user.ToList();
+                    logger.LogInformation($"\tFound {blockitems.Count} Skus for Store {mySqlStoreManagerInfoViewModel.VendorStoreNumber} in MySql ");
+
+                    // An empty page lies past the last row.
+                    if (blockitems.Count == 0) return true;
+                }
+
                 var pct = (block + 1d) / blocks;
 
-                SetSplashScreenState($"Full re-import for Store {mySqlStoreManagerInfoViewModel.VendorStoreNumber} - {pct:P0} {progress}");
+                SetSplashScreenState($"{statusText} for Store {mySqlStoreManagerInfoViewModel.VendorStoreNumber} - {pct:P0} {progress}");
                 SetSplashScreenProgress(storeIndex + pct, totalStores);
 
-                // dropTableIfExists is false, so every block appends to the table the caller has
-                // just cleared.
-                await mySqlCompassLocalDataService.BulkInsertMySqlINDataAsync(blockitems, dropTableIfExists: false, iN_tableName: storeTableName);
-
+                await mySqlCompassLocalDataService.BulkInsertMySqlINDataAsync(blockitems, dropIfTableExists, storeTableName);
+                // Only the first insert may drop and recreate the table; later blocks append.
+                dropIfTableExists = false;
+
+                blockitems.Clear();
+                blockAttempts = 0;
                 block++;
-                sql = $"SELECT * FROM `IN` " +
-                    $"WHERE ORD(in_store) = @EpicorStoreCharOrdinal {whereSql} " +
-                    $"ORDER BY in_db_update_datetime, in_item_number " +
-                    $"LIMIT {block * blockSize},{blockSize};";
-
-                mysql_user = await compassConnection.QueryAsync<IN_Model_mySql>(
-                    sql, epicorStoreNumberParams, commandTimeout: timeout);
-                blockitems = mysql_user.ToList();
-            }
-            catch (Exception fullEx)
-            {
-                // There is no retry or reconnect here: any failure stops paging and keeps the
-                // blocks inserted so far, and the caller's recheck judges whether that was enough.
-                logger.LogError(fullEx, "Error during full re-import block {Block} for store {Store}.", block, mySqlStoreManagerInfoViewModel.VendorStoreNumber);
-                break;
+            }
+            catch (Exception ex)
+            {
+                blockAttempts++;
+                logger.LogError(ex, "Error importing block {Block} for store {Store}.", block, mySqlStoreManagerInfoViewModel.VendorStoreNumber);
+
+                // Give up without throwing, so the blocks already imported are kept and the other
+                // stores can still proceed. A connection that can't be reopened is almost certainly
+                // the server still being busy, so retrying isn't going to help.
+                var connectionLost = !await TryRecoverCompassConnectionAsync(compassConnection);
+                if (connectionLost || blockAttempts >= MaxBlockAttempts)
+                {
+                    var detail = connectionLost
+                        ? $"The connection to the Compass server was lost while importing inventory for store {mySqlStoreManagerInfoViewModel.VendorStoreNumber}."
+                        : $"Importing inventory for store {mySqlStoreManagerInfoViewModel.VendorStoreNumber} failed {MaxBlockAttempts} times on the same block of items.";
+                    NotifyImportError(detail + "\n\n" + ex.Message + "\n\nNo further items were imported for this store.", "Epicor Import", ex);
+                    return false;
+                }
             }
         }
     }
